If the first request for the current tournament fails, for example because the network drops for a moment, the tournament screen just sits there. The clock never starts, the standings never load and nothing tells the player. The screen should try again a few times after a short pause. If it still cannot reach the server, it should send the player back to scene 1 instead of leaving them stranded.

GetTournamentData is started once from Start and is the only thing that sets isGetTournamentData. Update runs UpdateTime and RefreshDataByTime, and later shows the results, only while that flag is true. When download.error is non-empty, the coroutine prints "Error downloading: " and the message, then simply ends. It never sets the flag, never starts the standings request and never loads another scene. So one failed request leaves the scene with a dead clock, empty standings and no way forward except whatever the player can do outside this class.

I want the failure branch to try again. I will add two tunable public fields next to the other timing state: a maximum retry count defaulting to 3 and a delay in seconds defaulting to 3. A private counter tracks how many retries have been used. On an error, if the counter is below the maximum, it increments, waits DataRetryDelay seconds with WaitForSeconds and starts GetTournamentData again as a fresh coroutine. Once the retries are used up, it calls Application.LoadLevel(1). That matches how this class already abandons the screen when the tournament reply's status field is "0" or when there is no prize place.

One alternative is to loop inside the same coroutine. Restarting the coroutine is simpler, because the form, request and parsing all stay exactly as they are. TournamentID is still -1 on a retry, since only a successful reply sets it, so the retried request adopts the server id as the first one would. The other option is to leave the clock visible and let Update poll. That doesn't fit, because Update deliberately does nothing until the first reply arrives. Only the network-error branch changes. A reply whose first field is empty may be the server's way of saying there is no tournament right now, so I leave that path alone.

On the edge cases: setting MaxDataRetries to 0 or below sends the player to scene 1 on the first failure with no wait. A retry that succeeds goes through the unchanged success path, so everything after a good reply behaves as today. The counter isn't reset on success, but GetTournamentData is only started from Start and from these retries, so it can't carry over into a later failure in the same scene. Nothing under uses touches the new fields, and the existing assignments there are unaffected.

Take the defaults and a server that stays unreachable. Today that gives one request and one printed error, and the screen stays frozen indefinitely. With the retries there are four requests in total, with three-second pauses between them, followed by a load of scene 1. If the second attempt succeeds, the flag is set, the countdown starts and the standings request is fired, exactly as if the first attempt had worked. A test should point url at an unreachable address and check that scene 1 is loaded only after MaxDataRetries extra attempts. It should also check that a success on a retry sets up the tournament normally.

@@ -46,6 +46,16 @@
     /// 5.
     /// </summary>
     private float TimerToRefreh = 0;
+    /// <summary>
+    /// How many more times GetTournamentData is tried after a failed request before the player is
+    /// sent back to scene 1. Zero or less gives up on the first failure.
+    /// </summary>
+    public int MaxDataRetries = 3;
+    /// <summary>
+    /// Seconds to wait before each retry of GetTournamentData.
+    /// </summary>
+    public float DataRetryDelay = 3f;
+    private int DataRetryCount = 0;
 
     public Color MyColorList;
     public Color NormalColorList;
@@ -654,6 +664,18 @@
         if (!string.IsNullOrEmpty(download.error))
         {
             print("Error downloading: " + download.error);
+            // A failed request is retried after DataRetryDelay seconds; once the retries are used
+            // up the player goes back to scene 1 instead of waiting on a screen that never starts.
+            if (DataRetryCount < MaxDataRetries)
+            {
+                DataRetryCount++;
+                yield return new WaitForSeconds(DataRetryDelay);
+                StartCoroutine(GetTournamentData());
+            }
+            else
+            {
+                Application.LoadLevel(1);
+            }
         }
         else
         {
